Code that holds a based-on reference cannot ask it directly whether it points at an object. The rule exists only inside the reference enumeration, so callers have to repeat it or enumerate. Expose a simple yes/no answer that always agrees with the references reported.

The rule for when a BasedOnReference really refers to something sits in the condition at the top of GetReferences: the key must be set and its Id must be above zero. That condition is the only thing deciding whether an EntityReferenceTo is yielded. Anyone who only wants to know whether there is an object has to enumerate the sequence, passing an ITypeDescriptorContext that the method body does not use, or has to copy the two-part test. A copy that checks only for a null key goes wrong for a key with Id 0, which is present but yields nothing.

I want a public read-only property, HasObject, that holds this rule, and I want GetReferences to ask it. If I added the property and left the old condition where it is, the rule would stand twice and could drift apart. I also considered answering by loading the object, but that needs a KBModel and answers a different question, namely whether the object can be found in that model. The property should read the key alone, and its comment should say so, because a positive Id does not prove that the object still exists.

Take a key with Id 0. Today GetReferences yields an empty sequence, and a caller has to enumerate it or repeat the test on the key to learn this. With the property, HasObject is false and the sequence is still empty. For a key with Id 12, HasObject is true and GetReferences yields one WeakExternal reference with the same count argument of 1. A null key gives false before its Id is touched, just as the present && stops early.

GetReferences is an iterator, so the condition is evaluated when enumeration starts, and it stays that way when it goes through the property. Nothing is stored, so a key replaced later is picked up on the next read. A test should pin down a null key, a negative Id, Id 0 and Id 1, and check each time that HasObject matches whether GetReferences yields an item.

@@ -62,6 +62,18 @@
 			}
 		}
 
+		// True when a key is set and its Id is above zero. Only the key is read and nothing is
+		// loaded, so this does not tell whether the object still exists in a given model.
+		public bool HasObject
+		{
+			get
+			{
+				if (this.m_objKey == null)
+					return false;
+				return this.m_objKey.Id > 0;
+			}
+		}
+
 		public BasedOnType BasedOn
 		{
 			get
@@ -82,8 +94,8 @@
 
 		public IEnumerable<EntityReferenceTo> GetReferences(ITypeDescriptorContext context)
 		{
-			// A key with an Id of zero or below yields no reference, so the sequence is empty.
-			if (this.m_objKey != null && this.m_objKey.Id > 0)
+			// Without an object (no key, or an Id of zero or below) the sequence is empty.
+			if (this.HasObject)
 				yield return new EntityReferenceTo(this.m_objKey, 1, ReferenceType.WeakExternal);
 			yield break;
 		}
